Entry and Picker controls on Android get their white underline tint from two identical inline mappings. Whenever the tint changes, both copies have to be edited in step, or the two controls drift apart. Both should share one definition and look exactly as they do today.

Right after `InitializeComponent()`, the constructor appends a "NoUnderline" mapping to both `EntryHandler.Mapper` and `PickerHandler.Mapper`. Each lambda has the same body and the same "Set bottom line white" comment. Each sets `h.PlatformView.BackgroundTintList` to `Android.Content.Res.ColorStateList.ValueOf(Colors.White.ToAndroid())`. The only difference is which mapper they go into. The comment before the Picker mapping even exists mainly to say that the duplicate is intentional. So this is one visual rule written twice. Changing the colour or the way the underline is hidden means remembering to edit both lambdas.

I want to move the body into a private static method that takes the native view as an `Android.Views.View` and sets its `BackgroundTintList`. Both `AppendToMapping` calls then become one-line lambdas passing `h.PlatformView`. The Entry and Picker platform views are both Android views, so one parameter type covers both, and `BackgroundTintList` is defined on `View` itself. I considered looping over a collection of mappers instead. The Entry and Picker mappers have different generic handler types, though, so that would need awkward casts. Two short calls to one helper are clearer. I am keeping the "NoUnderline" key on both mappings, because other code may rely on it when it modifies or replaces a mapping.

Behaviour must not change. The `ColorStateList` is still built fresh on every mapping call, as it is now. The mappings are still appended at the same point in the constructor, after `InitializeComponent()` and before the `Resources` check and the storage migration, so the order of work stays the same. For example, when an Entry's handler maps after the constructor, its native view ends up with a background tint of `ValueOf(white)` both before and after the refactor. A Picker gets the identical tint both before and after. The shared-mapper comment has to be merged so it describes both controls. Otherwise the "Pickers get the same white tint" comment would sit above code that no longer matches it.

A device test or a UI check should pin down that an Entry and a Picker created after app start both have a white `BackgroundTintList`. It should also confirm that both mappings are still registered under the "NoUnderline" key.

@@ -70,22 +70,12 @@
             // below.
             InitializeComponent();
 
-            // AppendToMapping changes the shared Entry handler mapper, so every Entry whose
-            // handler maps after this gets a white background tint on Android, not just those on
-            // one page.
-            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("NoUnderline", (h, v) =>
-            {
-                // Set bottom line white
-                h.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.White.ToAndroid());
-            });
-
-            // Pickers get the same white tint through their own shared mapper, since the Entry
-            // mapping does not reach them.
-            Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("NoUnderline", (h, v) =>
-            {
-                // Set bottom line white
-                h.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.White.ToAndroid());
-            });
+            // AppendToMapping changes the shared Entry and Picker handler mappers, so every Entry
+            // and Picker whose handler maps after this gets a white background tint on Android,
+            // not just those on one page. Pickers need their own mapping, since the Entry mapping
+            // does not reach them; both share one helper so the tint stays identical.
+            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("NoUnderline", (h, v) => ApplyWhiteUnderline(h.PlatformView));
+            Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("NoUnderline", (h, v) => ApplyWhiteUnderline(h.PlatformView));
 
             // The null check lets the code below rely on Resources existing even when the XAML
             // defines no resource dictionary.
@@ -111,6 +101,15 @@
     }
 
     /// <summary>
+    /// Tints the bottom line of a native text control white, used for both Entry and Picker.
+    /// </summary>
+    private static void ApplyWhiteUnderline(Android.Views.View view)
+    {
+        // Set bottom line white
+        view.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.White.ToAndroid());
+    }
+
+    /// <summary>
     /// The privacy check comes first, so every new version or build shows the privacy screen
     /// again, even on a registered device.
     /// </summary>
